When the batch save merges table rows that share a key into one bill, the header comes from the key's first row only. If a later row of that key has another supplier, date, workshop, organisation or bill number, that value vanishes silently and its line is saved under the wrong header. Such a table should not be posted at all: the save should return a failure that names the key, the column, the differing values and their rows, so the source data can be corrected. Blank header cells on later rows should stay acceptable. The non-merging save keeps its behaviour.

The batch path stages one header per row and then reduces them to one per key. For each key it takes the first staged header through `GroupBy(r => r.hid).Select(g => g.First())`, clones it and collects the lines of every row with that key. The comment beside the clone admits the consequence: differing header values on later rows with the same key are lost. Nothing at that point looks at those values, so neither the caller nor the person who owns the data learns that a choice was made.

This matters because the loss is not cosmetic. A line for outsourced material that belongs to supplier S02 ends up on a bill for supplier S01, and if the server accepts that bill, the save looks like a plain success. The stored bill is consistent in itself, so the mistake is hard to find afterwards. The moment just before merging is the last one at which both values are still at hand.

Take three rows keyed A, A, B with suppliers S01, S02, S03. Today the merge yields bill A with two lines and supplier S01, plus bill B with one line; S02 appears nowhere in the merged body. With the check in place the method returns a failure whose `Msg` is "失败:同一单据的表头数据不一致;hid=A FSUPPLIERID: S01(第1行) / S02(第2行)", assuming the key column is `hid` and the other header cells agree. No merged body is built.

I considered letting the merge split such a key into several bills, one for each distinct header. That would keep every value, but it would invent bills that the key column does not ask for, and rows that differ only in a mistyped code would become real documents. Taking the last value, or the most frequent one, is still a silent guess. Refusing is the only outcome that leaves the decision with whoever owns the data.

Refusal covers the whole table, not only the offending bill. The batch goes out as one BatchSave call and comes back as one `LogEntity`, so there is no natural way to say that bill B was saved and bill A was held back. Sending part of it would also make a corrected rerun awkward, since B would be submitted a second time. All or nothing is simpler to explain and to repeat.

Blank cells need their own rule. A table may well fill the header only on the first row of each bill and leave it empty below. Nothing is lost there, because the first row already supplies the value. So with rows A/S01 and A/blank, the result today is one bill for S01 with two lines, and it stays exactly that. I skip any later cell that is blank after trimming and do not treat it as a disagreement.

The opposite case is different. If the first row of A has no supplier and the second has S02, the merged header goes out with an empty supplier while S02 is dropped. That is a real loss, so it is reported, and the blank side is shown as 空 so that the message stays readable: "空(第1行) / S02(第2行)". I do not fill the gap from the later row, because that would change which data is sent and not merely whether it is sent.

For comparison I use the cell text with surrounding blanks trimmed. Padding from fixed-width columns would otherwise turn "S01" and "S01 " into a conflict that nobody could see in the message. The trimming is only for comparing and describing; the header still comes from the clone of the first staged one. Case stays significant, in line with the key grouping, which already treats "A" and "a" as two bills. A code that differs only in case is therefore reported.

Dates deserve a word. `FDate` is compared by its text, so two rows of one bill with the same day and different times of day count as different. I think that is right as a starting point, since the clone keeps just one of the two texts. Whether the server keeps the time of day still has to be checked; if it does not, comparing by day would be a reasonable later refinement.

The check works on the table, with the same key column that feeds `hid`, and not on the staged headers. Reading cells gives me the column names for the message and the row positions for free. Rows are numbered from 1 before they are grouped, so a number points at the position in the table and not inside the bill. The header columns sit in one array, which has to grow if another header field is ever mapped; its comment says so.

I place the check after the staging loop and right before the merged body is created. Checking earlier would be possible, but then a table with two faults could report a different one than it does today. Placed here, anything that already fails while the rows are staged still fails first with its own message, and a conflict is reported only for a table that would otherwise have been merged. The cost is some staging work on a table that is then refused, which is negligible.

One text per key and column keeps the message in proportion. If fifty rows of bill A carry S02 against S01 on the first, the message mentions S02 once, with the first row where it occurs. A third value S04 on the same bill is appended after it. All conflicting bills are listed together, so the data can be put right in one round. `ResultObject` stays unset in this case, since there is no server reply to hand back.

`AlleTraSave` needs nothing. Its summary says that rows sharing a key arrive as separate one-line headers, so each row keeps its own header values and there is nothing to lose. Signatures stay as they are, but a caller of the batch path does notice one thing: a table with contradicting headers, which used to be merged, now comes back with the failure code. The opening comment, the method's documentation and the remark at the clone have to say this.

A test should pin down the refusal for A/S01 and A/S02 with the exact text, including row numbers when a row of B lies between them. It should also fix the accepted cases: agreeing rows, a blank later cell, and values that differ only in padding. A blank first cell with a filled later one must be refused. An empty table has no groups and so no conflicts, and rows with an empty key form one bill and are checked like any other.

@@ -3,9 +3,11 @@
  * BatchSave call, through an HTTP client that logs in once and is then kept on the plugin
  * instance. Each row first becomes a header holding a single line. The batch path then merges rows
  * that share the key column into one header per key: it clones the first row's header and gathers
- * every line for that key. The reply is judged by a text match, and every outcome, including
- * exceptions, comes back as a LogEntity rather than being thrown. AlleTraSave goes through the
- * same steps but sends one header per row without merging.
+ * every line for that key. Rows of one key that disagree on a header column stop the whole batch
+ * before it is posted, because a merged bill can hold only one of the values. The reply is judged
+ * by a text match, and every outcome, including exceptions, comes back as a LogEntity rather than
+ * being thrown. AlleTraSave goes through the same steps but sends one header per row without
+ * merging, so it has no need of that check.
  */
 using cyraRo.BO.Pub;
 using cyraRo.Intf;
@@ -47,6 +49,20 @@
         private AlleTraHttpClient alleTraHttpClient;
 
         /// <summary>
+        /// Table columns that fill the bill header rather than one of its lines. A merged bill
+        /// takes them from the key's first row, so all rows of a key have to agree on them. A
+        /// column that is newly mapped to the header belongs in this list as well.
+        /// </summary>
+        private static readonly string[] headColumns =
+        {
+            "FDate",
+            "FBillNo",
+            "FPrdOrgId",
+            "FWORKSHOPID",
+            "FSUPPLIERID"
+        };
+
+        /// <summary>
         /// 将从web端获得的数据保存到AlleTra
         /// </summary>
         /// <param name="saveReadEntity"></param>
@@ -66,6 +82,11 @@
         /// <param name="webDsDataEntity"></param>
         /// <param name="formEntity"></param>
         /// <param name="fieldMaps"></param>
+        /// <returns>
+        /// A success or failure entry. Rows that share a key but differ in a header column give a
+        /// failure entry that lists the differences; in that case nothing is posted, not even the
+        /// bills whose rows agree.
+        /// </returns>
         public LogEntity AlleTraBatchSave(TranReadEntity saveReadEntity, WebDsDataEntity webDsDataEntity, WebFormDataEntity formEntity, FieldMapEntity[] fieldMaps)
         {
             // Any exception in the steps below, such as a missing column, a non-numeric port or a
@@ -160,6 +181,14 @@
                     saveHeadBo.FEntity.Add(saveEntityBo);
                     saveModel.Model.Add(saveHeadBo);
                 }
+                // The merge below keeps one header per key. Rows that contradict each other are
+                // refused here, while both values are still known, instead of saving lines under a
+                // header that is not theirs. No server reply exists yet, so ResultObject is unset.
+                List<string> conflicts = FindHeadConflicts(saveTable, sPk);
+                if (conflicts.Count > 0)
+                {
+                    return new LogEntity { CodeNo = StrRes.s_failure, Msg = "失败:同一单据的表头数据不一致;" + string.Join(";", conflicts) };
+                }
                 Kingdee.AlleTra.BO.OP.ANA.Out_Mat_BatchSave body = new Kingdee.AlleTra.BO.OP.ANA.Out_Mat_BatchSave();
                 // One bill per key. For example, rows with keys A, A, B give a bill A with two
                 // lines and a bill B with one.
@@ -168,8 +197,9 @@
                 // keys as case-sensitive strings, so "A" and "a" become two bills and all rows
                 // with an empty key become one.
                 foreach (Kingdee.AlleTra.BO.OP.ANA.Out_Mat_Save_FBillHead first in saveModel.Model.GroupBy(r => r.hid).Select(g => g.First())){
-                    // Header fields such as date and supplier come from the key's first row only;
-                    // differing header values on later rows with the same key are lost.
+                    // Header fields such as date and supplier come from the key's first row. Later
+                    // rows with the same key hold the same values or blanks, since the check above
+                    // has refused everything else.
                     newHead = (Kingdee.AlleTra.BO.OP.ANA.Out_Mat_Save_FBillHead)first.Clone(); 
                     // The first row matches its own key too, so its line comes into the cloned
                     // head, which Clone leaves without entries, through this loop.
@@ -210,6 +240,53 @@
             {
                 return new LogEntity { CodeNo = StrRes.s_failure, Msg = ex.Message ,Exception=ex};
             }
+        }
+
+        /// <summary>
+        /// Finds the header columns on which rows with the same key disagree. The first row's
+        /// value is the one a merged bill would carry. A later cell that is blank takes nothing
+        /// away from the bill and is passed over, so a table may fill the header on the first row
+        /// of each bill only. A blank first cell with a value further down does count, because
+        /// that value would not be sent.
+        /// </summary>
+        /// <param name="table">Rows that are about to be merged</param>
+        /// <param name="keyColumn">Column that groups the rows into bills</param>
+        /// <returns>One text per key and column, or an empty list when all rows agree</returns>
+        private static List<string> FindHeadConflicts(DataTable table, string keyColumn)
+        {
+            List<string> conflicts = new List<string>();
+            // Rows are numbered from 1 before grouping, so a number is the position in the table.
+            var numberedRows = table.Rows.Cast<DataRow>().Select((row, index) => new { Row = row, No = index + 1 });
+            // Keys are compared as case-sensitive text, exactly as the merge compares them.
+            foreach (var bill in numberedRows.GroupBy(r => r.Row[keyColumn].ToString()))
+            {
+                var first = bill.First();
+                foreach (string column in headColumns)
+                {
+                    // Trimming serves the comparison only; padding alone is no disagreement.
+                    string kept = first.Row[column].ToString().Trim();
+                    HashSet<string> seen = new HashSet<string> { kept };
+                    List<string> values = new List<string> { DescribeHeadValue(kept, first.No) };
+                    foreach (var other in bill.Skip(1))
+                    {
+                        string value = other.Row[column].ToString().Trim();
+                        // Each differing value is listed once, with the first row that has it.
+                        if (value.Length > 0 && seen.Add(value))
+                            values.Add(DescribeHeadValue(value, other.No));
+                    }
+                    if (values.Count > 1)
+                        conflicts.Add(keyColumn + "=" + bill.Key + " " + column + ": " + string.Join(" / ", values));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Shows a header value with its row number; a blank value is spelled out as 空.
+        /// </summary>
+        private static string DescribeHeadValue(string value, int rowNo)
+        {
+            return (value.Length == 0 ? "空" : value) + "(第" + rowNo + "行)";
         }
 
         /// <summary>
